Entering several new questionnaires in a row is tedious: the questionnaire dialog closes after every successful save, so each one means opening the dialog again. Code that opens the dialog should be able to ask, when creating the presenter, that it stay open after an add. The dialog then shows a blank questionnaire with freshly read sales areas, ready for the next entry. A failed add must leave the entered data in place. Modify and restore still close the dialog, and callers that do not ask for this see no change.

At present the save delegate ends in one way only. Once the gate call for the chosen action has returned, it runs View.Close on the view thread. That suits modify and restore, where the dialog exists for a single questionnaire that already has an id. For an add it is less fitting, because someone setting up questionnaires often has more than one to enter, and nothing in the presenter lets the opener say so. The constructor takes a view, an id and an action type, and none of these can express it.

The need therefore has two halves: a way to ask for the behaviour, and something sensible to show after the add instead of closing. The second half is nearly there already. The delegate in OnStart builds a new ClientForm with an empty name for an add, hands it to View.ClientForm and then fills View.Sareas from the gate. That is exactly the state a dialog should be in for the next entry, so I want to reuse that sequence, not write a second one that could drift away from it.

I move the loading body into a private LoadClientForm method and call it from the delegate in OnStart, so opening the dialog does the same steps in the same order as now. The save delegate can then call the same method after an add. Since that code is already inside PerformDbOperationAnisochronously, I call it directly and start no nested operation. The view setters are then reached from the same kind of delegate as on opening, which matters because they are called there without going through DoOperationTheViewThread.

A cheaper-looking route would be to keep the current clientForm and just blank its name. I reject that: the object has just been passed to the gate, so it probably carries an id and other values belonging to the stored questionnaire, and the next add could take them along. A new object avoids the question. Setting only View.ClientForm and skipping the sales areas is also tempting, but the view may well tie its area display to the questionnaire when Sareas is assigned, so repeating both assignments is safer at the cost of one more read.

For the request itself I add a second constructor with a keepOpenAfterAdd argument, and the existing three-argument one forwards to it with false. ClientFormView creates the presenter with the dialog, the id and the action type, and that call keeps compiling and keeps its present behaviour. Putting the choice on the view interface instead would oblige every implementation to change for something that only affects what the presenter does after a save. The argument counts only together with UserActionType.Add; for any other action the dialog closes whatever was passed, because reloading there would merely bring back the questionnaire just saved.

Take an add where the user enters "Q1" and saves. Under the present lines the gate stores it and the dialog closes, so "Q2" needs a newly opened dialog. Under the new lines with keepOpenAfterAdd true, the gate stores "Q1", clientForm becomes a fresh object whose Name is "", the view receives it along with newly read sales areas, and "Q2" can be entered at once. With false, "Q1" is stored and the dialog closes as before. A modify with true also closes.

Failures need some care. The choice between reloading and closing stays after the gate call inside the same delegate, so an exception from the add skips both, and the dialog keeps the questionnaire the user entered. If the add succeeds but GetSareas then throws, the blank object has already replaced the old one both in the field and in the view, so a further save does not send the stored questionnaire again. The user would see the areas from before, which is tolerable next to a duplicate record.

Some things remain to be checked outside this class. The dialog's ClientForm and Sareas setters have probably only ever been called once per dialog, so the real form should be tried with a second assignment, in particular that it clears its old input. Whoever opts in should also check that its list is refreshed when the dialog is finally dismissed by hand. The caption needs nothing, since OnStart sets it once and it still fits each further add.

Tests with a fake view should pin down that an add with the option reaches the view with a second, different ClientForm whose Name is empty, followed by a second Sareas assignment, and without Close. They should also cover an add through the old constructor closing once, a modify and a restore closing even with the option set, and a throwing add causing neither a reload nor a close. The comments describing when the dialog closes have to mention the new case too, as they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Runs the dialog that adds, modifies or restores one questionnaire. OnStart picks the caption for
  * the action type. It then loads the questionnaire (or a blank one) and the sales areas
  * asynchronously and passes both to the view. On SaveData the name is checked and trimmed, the
- * matching gate call runs asynchronously, and the view closes after that call returns.
+ * matching gate call runs asynchronously, and the view closes after that call returns. If the
+ * caller asked to keep the dialog open after an add, the view gets a blank questionnaire and
+ * freshly read sales areas instead of closing.
  * View_SaveData relies on clientForm having been assigned by OnStart's load.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Questionnaire dialog's presenter: loads the questionnaire (a new one for id -1) and the sales
-    /// areas, and saves on the dialog's SaveData; the dialog closes once the save went through.
+    /// areas, and saves on the dialog's SaveData; the dialog closes once the save went through,
+    /// unless it was asked to stay open for adding further questionnaires.
     /// </summary>
     public class AddModifyClientFormParametersPresenter : BasePresenter<IAddModifyClientFormParametersView>
     {
@@ -28,11 +31,22 @@
         /// object, not from the view.
         /// </summary>
         private ClientForm clientForm;
+        private readonly bool keepOpenAfterAdd;
 
         public AddModifyClientFormParametersPresenter(IAddModifyClientFormParametersView view, int clientFormId, UserActionType userActionType)
+            : this(view, clientFormId, userActionType, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOpenAfterAdd set, a successful add leaves the dialog open with a blank
+        /// questionnaire. The other actions ignore it and always close the dialog.
+        /// </summary>
+        public AddModifyClientFormParametersPresenter(IAddModifyClientFormParametersView view, int clientFormId, UserActionType userActionType, bool keepOpenAfterAdd)
             : base(view)
         {
             this.clientFormId = clientFormId;
+            this.keepOpenAfterAdd = keepOpenAfterAdd;
             this.userActionType = userActionType;
             View.SaveData += new EventHandler(View_SaveData);
         }
@@ -46,17 +60,26 @@
             View.CaptionText = UIResourceManager.GetString((int)caption);
             PerformDbOperationAnisochronously(delegate
             {
-                // Add never queries the gate. For the other actions, an id that returns null also
-                // falls back to a new questionnaire with an empty name.
-                clientForm = userActionType == UserActionType.Add ? null : gate.GetClientForm(clientFormId);
-                if (clientForm == null)
-                {
-                    clientForm = new ClientForm();
-                    clientForm.Name = "";
-                }
-                View.ClientForm = clientForm;
-                View.Sareas = gate.GetSareas();
+                LoadClientForm();
             });
+        }
+
+        /// <summary>
+        /// Hands the questionnaire and the sales areas to the view. It reads from the database, so
+        /// it is called only inside PerformDbOperationAnisochronously.
+        /// </summary>
+        private void LoadClientForm()
+        {
+            // Add never asks the gate for a questionnaire. For the other actions, an id that
+            // returns null also falls back to a new questionnaire with an empty name.
+            clientForm = userActionType == UserActionType.Add ? null : gate.GetClientForm(clientFormId);
+            if (clientForm == null)
+            {
+                clientForm = new ClientForm();
+                clientForm.Name = "";
+            }
+            View.ClientForm = clientForm;
+            View.Sareas = gate.GetSareas();
         }
 
         private void View_SaveData(object sender, EventArgs e)
@@ -78,9 +101,12 @@
                     gate.Restore(clientForm);
                 else
                     gate.Modify(clientForm);
-                // Close sits after the gate call inside the same delegate, so an exception from
-                // Add, Restore or Modify skips it.
-                View.DoOperationTheViewThread(View.Close);
+                // The reload and Close sit after the gate call inside the same delegate, so an
+                // exception from Add, Restore or Modify skips both and the entered data stays.
+                if (keepOpenAfterAdd && userActionType == UserActionType.Add)
+                    LoadClientForm();
+                else
+                    View.DoOperationTheViewThread(View.Close);
             });
         }
     }
